When the player taps Next or Retry on the challenge result overlay, the entry cost for the coming challenge is taken from their gold. The gold figure in that panel is written before the charge, so it shows a balance the player no longer has. With 120 gold and a cost of 50, it shows 120 while only 70 remains. The panel should show the gold actually left after any entry cost is taken, for both Next and Retry. When the player cannot afford the challenge and nothing is charged, it should still show the current gold.

Two helpers serve the challenge buttons on the result overlay, and their bodies are nearly identical. setDataForChallengeNextButton sets child 9 to full scale, adds one to currentchallengeSelected, calls setdataforChallengeMode, and then fills the panel under child 10 for that index. setDataForChallengeRetryButton does the same without the increment. In both, the text under child 10 → child 6 → child 0 is set to goldcount.ToString() near the top. That happens before the affordability check. When goldcount >= challengecoins[currentchallengeSelected], the helper enables the button and its image, hides the button's first child, and calls increaseORdecreaseGold with the negative entry cost.

That order causes the problem. The gold text is a snapshot taken before the charge. increaseORdecreaseGold probably lowers goldcount, as its use elsewhere in the result flow suggests, but nothing writes the text again afterwards. The doc comment on the Next helper states the result outright: with 120 gold and a cost of 50, the panel shows 120 and gold drops to 70. A player who reads that figure sees money they have just spent.

The fix itself is small: write the gold text after the if/else instead of before it. In the affordable branch it then reflects the lowered balance. In the other branch nothing was charged, so it shows the same goldcount as before. Under the new order, 120 gold and a cost of 50 show 70, and 30 gold and a cost of 50 show 30 as they do today.

The awkward part is that the same block lives twice. Moving the line in both helpers would fix the symptom but keep two copies that must stay in step. The only difference between Next and Retry is the increment, and in Next the scale change on child 9 comes before the increment but does not depend on the index. So Next can add one to currentchallengeSelected and then call setDataForChallengeRetryButton. The order of work stays the same: child 9 shown, setdataforChallengeMode called with the new index, panel filled, cost charged. The gold text is then fixed in one place.

I considered a new shared helper that takes the challenge index and is also called from GameDecision. GameDecision's fill differs in purpose, though. It uses challegenumber, the saved progress, rather than currentchallengeSelected, and it never charges. Its gold text is already correct when written, because the only change to gold in that block is the reward added just before. Folding it in would mean a charge/no-charge switch and a wider change for no visible gain, so I leave GameDecision as it is. Routing Next through Retry needs no new member at all, and both method names stay as they are. Retry is called from the button-event code, and Next is probably wired up there too, so keeping the signatures is required.

Several comments become false and need new wording. The Next doc comment currently says it fills child 10 "the same way GameDecision does" and gives the 120-shows-120 example. It will instead say that Next advances by one and then runs the Retry helper. The Retry doc comment currently defines itself as the Next helper minus the increment. That reads backwards once Next delegates to it, so it will describe Retry's own job and carry the corrected example: 120 gold and a cost of 50 show 70. The file header says the two helpers repeat the panel fill and charge the entry cost. I will extend that sentence to say the gold left after the charge is shown. A short comment next to the moved assignment will explain why it comes last, so nobody moves it back to the top with the other text fills.

One ordering detail changes beyond the gold figure. int.Parse on the challenge fields can throw if an entry in challenges is malformed. Today the gold text is already written when that happens. Afterwards the throw comes first and the gold text is left at whatever it held before. The other texts before the Score line are written in both cases. Since the throw aborts the fill either way, I do not think this matters, but it is the only case where the final panel state differs other than the intended one.

Nothing saved changes. The PlayerPrefs keys, the challenge index bounds, the entry cost and the point at which it is charged all stay as they are. The number of calls to setdataforChallengeMode and increaseORdecreaseGold per button press is unchanged: exactly one each for Next or Retry, and the charge only when affordable. The Next helper still does no bounds check on the incremented index, as before. That is a separate matter and not part of this task.

A test should cover three things. First, Retry with goldcount 120 and an entry cost of 50 leaves goldcount at 70 and the child 10 gold text reading "70". Second, Retry with goldcount 30 and the same cost charges nothing, shows "30", disables the button and image, and shows the button's first child. Third, Next from index i leaves currentchallengeSelected at i + 1, the title reading "Challenge " followed by i + 2, and the gold text matching goldcount after the charge. That last check confirms the delegation preserves what Next did before.

@@ -3,7 +3,8 @@
  * play, as part of the GameManager MonoBehaviour. GameDecision builds or reuses the overlay while
  * callonce is false, toggles its child images by result and mode, awards gold, advances saved
  * challenge progress and fills the next-challenge panel. The challenge Next and Retry helpers
- * repeat that panel fill for a chosen index and charge its entry cost. Tournament progress lives
+ * repeat that panel fill for a chosen index, charge its entry cost and then show the gold left.
+ * Tournament progress lives
  * in both fields and PlayerPrefs keys, and setTournamentParameters reloads those keys before
  * GetTournamentOpponentTeam picks the opponent and ground from the Matches table. Update maps the
  * Escape key to state changes per scene and slides the settings offset setX.
@@ -189,41 +190,19 @@
 	}	
 
 	/// <summary>
-	/// Advances the selection by one, calls setdataforChallengeMode, then fills child 10 the same
-	/// way GameDecision does. The entry cost is taken here when gold covers it: with 120 gold and a
-	/// cost of 50, the panel shows 120 and gold drops to 70.
+	/// Advances the selection by one and then runs the Retry helper, which calls
+	/// setdataforChallengeMode, fills child 10 for the new index and charges its entry cost when
+	/// gold covers it.
 	/// </summary>
 	private void setDataForChallengeNextButton()
 	{
-        youwin.transform.GetChild(9).transform.localScale = Vector3.one;
         currentchallengeSelected = currentchallengeSelected + 1;
-        setdataforChallengeMode();
-        string[] challengeFields = challenges[currentchallengeSelected].Split('#');
-        youwin.transform.GetChild(10).transform.localScale = Vector3.zero;
-        youwin.transform.GetChild(10).GetChild(6).GetChild(0).GetComponent<Text>().text = goldcount.ToString();
-        youwin.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = "Challenge " + (currentchallengeSelected + 1);
-        youwin.transform.GetChild(10).GetChild(3).GetChild(1).GetComponent<Text>().text = "Play " + challengecoins[currentchallengeSelected];
-        youwin.transform.GetChild(10).GetChild(4).GetComponent<Text>().text = Teams_lowerCase[PlayerPrefs.GetInt("playerTeamIndex")] + " needs your help!! ";        
-        youwin.transform.GetChild(10).GetChild(7).GetComponent<Text>().text = "Score  " + int.Parse(challengeFields[0]) + "  Runs in " + int.Parse(challengeFields[1]) * 6 + " balls to win the match";
-        if (goldcount >= challengecoins[currentchallengeSelected])
-        {
-            youwin.transform.GetChild(10).GetChild(3).GetComponent<Button>().enabled = true;
-            youwin.transform.GetChild(10).GetChild(3).GetComponent<Image>().enabled = true;
-            youwin.transform.GetChild(10).GetChild(3).GetChild(0).gameObject.SetActive(false);
-            increaseORdecreaseGold(-challengecoins[currentchallengeSelected]);
-        }
-        else
-        {
-            youwin.transform.GetChild(10).GetChild(3).GetComponent<Button>().enabled = false;
-            youwin.transform.GetChild(10).GetChild(3).GetChild(0).gameObject.SetActive(true);
-            youwin.transform.GetChild(10).GetChild(3).GetComponent<Image>().enabled = false;
-
-        }
-
-	}
-	/// <summary>
-	/// Same steps as the Next helper but keeps currentchallengeSelected, so the same challenge is
-	/// prepared again and its entry cost is charged when affordable.
+        setDataForChallengeRetryButton();
+	}
+	/// <summary>
+	/// Prepares the challenge at currentchallengeSelected again and charges its entry cost when
+	/// affordable. The gold text under child 10 is written after that charge, so with 120 gold and
+	/// a cost of 50 the panel shows 70, the balance actually left.
 	/// </summary>
 	private void setDataForChallengeRetryButton()
 	{
@@ -231,7 +210,6 @@
         setdataforChallengeMode();
         string[] challengeFields = challenges[currentchallengeSelected].Split('#');
         youwin.transform.GetChild(10).transform.localScale = Vector3.zero;
-        youwin.transform.GetChild(10).GetChild(6).GetChild(0).GetComponent<Text>().text = goldcount.ToString();
         youwin.transform.GetChild(10).GetChild(2).GetComponent<Text>().text = "Challenge " + (currentchallengeSelected + 1);
         youwin.transform.GetChild(10).GetChild(3).GetChild(1).GetComponent<Text>().text = "Play " + challengecoins[currentchallengeSelected];
 		youwin.transform.GetChild(10).GetChild(4).GetComponent<Text>().text = Teams_lowerCase[PlayerPrefs.GetInt("playerTeamIndex")] + " needs your help!! ";        
@@ -250,7 +228,8 @@
             youwin.transform.GetChild(10).GetChild(3).GetComponent<Image>().enabled = false;
 
         }
-
+        // Written after the charge above so the panel shows the gold left for the next match.
+        youwin.transform.GetChild(10).GetChild(6).GetChild(0).GetComponent<Text>().text = goldcount.ToString();
 
 	}
 
